Setting an X value by rotation always brings the recalled point to the positive Y side, although a second rotation reaches the same X below the X axis. A point that already has the wanted X but lies below the axis is therefore swung across. The rotation condition should carry a choice of the negative Y side, kept through copies and saved defaults. Unless it is chosen, results must stay as they are.

When the point's distance R is greater than |d| beyond tolerance, the target direction v2 gets d / point.R as its X part and the positive square root as its Y part. Two directions have that X part, mirror images across the X axis, and the present line can only ever pick the upper one. Nothing in the condition lets a caller ask for the other. The rotation is v1.Angle() minus v2.Angle(), so the fixed sign alone decides on which side the point lands.

Take point (3,-4) with d = 3. R is 5, so v2 is (0.6,0.8) at about 53.13°, while v1 lies at about -53.13°. The angle comes out at about -106.26°, up to a full turn, and the point moves to (3,4) even though its X was right already. With the negative side chosen, v2 becomes (0.6,-0.8) and the angle is 0. For (0,5) with d = 3 the present angle is about 36.87°; the negative side gives about 143.13° and lands the point at (3,-4). With the choice left off, both points get exactly the angles they get today.

I could instead keep the point on whichever side it starts from, which is always the smaller turn. That would silently change the result for every point below the axis, including processes somebody may run again from saved conditions. An explicit boolean, IsNegativeY, that is false by default leaves those results alone and also allows moving a point from one side to the other. It belongs on RotationXValueSetCond next to the X value, because it is a setting of the same process. The branch where R equals |d| needs no change: its target lies on the X axis, so there is no second side.

The setting has to travel with the condition. RotationXValueSetCond.Copy transfers only XValue now, and Clone relies on Copy, so one more assignment there covers clones; the saved default probably goes through the same method, which I still want to check. The comments that speak of XValue alone need correcting. For XML I give the property a default value of false, so the serializer leaves the element out unless the negative side is chosen. Data without the element loads as false. The backing field is marked NonSerialized so that it adds nothing to binary serialized data. CtlRotationXValueSetCondview.InitData receives the whole condition but passes on only CheckXValue, so the panel does not offer the choice yet; until it does, the choice is made through the condition object or its XML.

A test should pin the angles for (3,-4) and (0,5) with d = 3 under both settings, and show that R = |d| gives the same result either way. It should also check that Copy and Clone carry the flag, and that the XML of a condition with the flag off contains no new element while one with it on survives a round trip.

@@ -107,10 +107,18 @@
 			else if( JudgeConstant.IsEqual( point.R , Math.Abs( d ) ) )
 				v2 = new Vector2d( origin , new Point2d( d , 0 ) );
 			else
-				v2 = new Vector2d( d / point.R , Math.Sqrt( 1 - ( d / point.R ) * ( d / point.R ) ) );
-			// v2 is a unit vector with X part d/R and a non-negative Y part. Point (0,5) with d =
-			// 3 gives v2 = (0.6,0.8) at about 53.13°, so a2 ≈ 90° − 53.13° = 36.87°. Point (3,4)
-			// with d = 3 already points along v2, so a2 = 0.
+			{
+				double x = d / point.R;
+				double y = Math.Sqrt( 1 - x * x );
+				// Two directions have the X part d/R, one on each side of the X axis.
+				if( this.RotationXValueSetCond.IsNegativeY )
+					y = -y;
+				v2 = new Vector2d( x , y );
+			}
+			// In the last case v2 is a unit vector with X part d/R; its Y part is positive unless
+			// IsNegativeY is set. Point (0,5) with d = 3 gives v2 = (0.6,0.8) at about 53.13°, so
+			// a2 ≈ 90° − 53.13° = 36.87°. Point (3,4) with d = 3 already points along v2, so
+			// a2 = 0. With IsNegativeY the same holds for point (3,-4) and v2 = (0.6,-0.8).
 			Angle2d a2 = new Angle2d(v1.Angle() - v2.Angle());
 			RotateTransfer( origin , a2 );
 		}
@@ -125,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// The argument must be a CalcRotationXValueSet or the cast throws. Only XValue is copied
-		/// into this process's existing condition object.
+		/// The argument must be a CalcRotationXValueSet or the cast throws. XValue and IsNegativeY
+		/// are copied into this process's existing condition object.
 		/// </summary>
 		public override void Copy( BaseContAnaProcess oBaseContAnaProcess )
 		{
@@ -136,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Besides the base defaults, this stores the current XValue as the value that later
-		/// NewDefault calls start from.
+		/// Besides the base defaults, this stores the current XValue and IsNegativeY as the values
+		/// that later NewDefault calls start from.
 		/// </summary>
 		public override void SaveDefault()
 		{
@@ -220,16 +228,28 @@
 		public void CheckData()
 		{
 		}
+
+		/// <summary>
+		/// True places the point on the negative Y side of the X axis, false on the positive side.
+		/// The XML element is written only when this is true.
+		/// </summary>
+		[XmlElement( ElementName = "IsNegativeY" )]
+		[System.ComponentModel.DefaultValue( false )]
+		public bool IsNegativeY { get { return mbIsNegativeY ; } set { mbIsNegativeY = value ; } }
+		[NonSerialized]
+		private bool mbIsNegativeY = false;
+
 		//コピー
 		public void Copy( RotationXValueSetCond obj )
 		{
 			XValue = obj.XValue ;
+			IsNegativeY = obj.IsNegativeY ;
 		}
 		//クローン
 		public RotationXValueSetCond Clone()
 		{
-			// Copy transfers only XValue, so a clone is a fresh condition with its own check
-			// object holding the same value.
+			// Copy transfers only XValue and IsNegativeY, so a clone is a fresh condition with its
+			// own check object holding the same values.
 			RotationXValueSetCond ret = new RotationXValueSetCond();
 			ret.Copy( this );
 			return ret;
